The shower drawing sound does not follow the finger. If the finger rests briefly during a drag and then moves on, the sound still cuts out a moment later, in the middle of the stroke. A new drag can also start the sound before the finger has moved at all, and removing the steam during a drag can leave the loop playing over a canvas that can no longer be touched. The sound should start only on movement within the current drag, last as long as the movement does, and stop at once when the steam is removed.

The drawing loop is driven from OnDragMoved, which compares the current touch position with m_LastTouchPosition. A changed position with no loop playing starts the loop and stops m_StopSFXTimer. An unchanged position with the loop playing starts the timer, unless it is already started. The class comment describes that timer as one of the things that stop the sound, so a resting finger is meant to fall silent after a short delay.

The gap is the case in between: the position has changed and the loop is still playing. The first condition fails because it requires IsLooping3DSFXPlaying to be false, and the else-if fails because it requires equal positions. Nothing happens, so a timer started by an earlier rest keeps running. Apart from the one in OnDestroy, the only call that cancels it sits in the branch that starts the loop, and that branch is out of reach for as long as the loop plays.

Take a drag that reports (100, 100), (110, 100), (110, 100), (120, 100) and then keeps moving. With the loop already playing, the third event starts the timer. The fourth matches neither branch, so the timer runs out during the stroke and the sound stops; the next moved event then finds no loop and plays the start sound again. With the new conditions the fourth event has moved, so it stops the timer first, sees the loop playing and leaves it alone. The sound carries on without a break.

The second problem is what the first event of a drag is compared with. m_LastTouchPosition survives OnDragEnd, so a drag that ends at (120, 100) leaves that value behind. If the next drag begins with a still finger at (300, 200), the first event differs from the stored point and starts the loop although nothing has been drawn. Resetting the field to zero does not help, since almost every real touch differs from zero as well. I need to know whether a position from this drag exists at all, so I add a boolean, m_HasLastTouchPosition, beside the vector. The first event then only records (300, 200), and the sound waits for a second, different position. The price is that the loop begins one drag event later than today, which is hardly audible and follows directly from asking for real movement.

The third problem is in RemoveStream. It begins the fade to 0 and deactivates the interactable's game object, but does nothing about the sound. If that happens mid-drag, the drag events probably stop arriving, and then neither the resting branch nor OnDragEnd gets a chance to silence the loop. ShowerPlacementActivity calls RemoveStream with a duration of its own, so the removal is decided outside the drag, and I see nothing in this method that waits for the finger to lift. I end the sound just before the object is deactivated, in case the deactivation also affects this component's own updates.

Drag end and steam removal need the same three steps: forget the last position, cancel the pending stop and stop the loop. I put them in one private method, EndDrawingSFX. I prefer that to placing the timer's Stop inside StopSFX, because StopSFX is probably also what the timer calls when it runs out, and I do not want to depend on how Timer behaves when it is stopped from within its own callback. StopSFX keeps its checks on IsInstanceNull and on the loop playing, so calling the new method when no sound is on remains harmless.

In OnDragMoved I split the decision by movement first and by sound second. Movement always cancels the delayed stop, and only then do I ask whether the loop has to be started. A simpler option is to add a third branch for "moved while playing", but that spreads the cancel over two places and keeps the shape that hid the gap. The position is stored straight after the comparison, since nothing below it needs the older value.

The present else-if also reads AudioManager.Instance without the IsInstanceNull check that the first condition has. Computing the playing state once, with that check in front, gives both branches the same safe answer. The arguments of the looping sound call stay exactly as they are.

Two things still have to be checked. Timer.Stop should leave the timer ready for a full new delay at the next Start; the present code already relies on this pair, so it probably does. If some input path keeps sending drag moves after the interactable is deactivated, a later movement could start the loop again, and that would have to be solved where the events are sent.

A test should pin down four sequences: rest then movement within the delay keeps one unbroken loop; rest beyond the delay stops it; a new drag with a still finger at a new point stays silent until the position changes; and RemoveStream during a drag leaves no loop playing and no timer pending. It is also worth covering a drag that ends while the delayed stop is pending, so that nothing carries over into the next drag.

@@ -4,7 +4,7 @@
  * first: it gives the canvas its own copy of the material and copies brush settings from the
  * serialized color component. ApplySteam clears the drawing, fades to 1 over 5 seconds and shows
  * the interactable; RemoveStream fades to 0 and hides it. Drag movement starts the sound, and a
- * short timer, drag end or destruction stops it.
+ * short timer, drag end, steam removal or destruction stops it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,9 +31,15 @@
   private BlackBoardCanvasComponent.TapComponentToColor m_TapComponentToColor;
 
   /// <summary>
-  /// Compared on each drag move to tell a moving finger from a resting one.
+  /// Compared on each drag move after the first to tell a moving finger from a resting one.
   /// </summary>
   private Vector2 m_LastTouchPosition;
+
+  /// <summary>
+  /// False until the current drag has reported a position, so that a new drag is never compared
+  /// with the end of the previous one.
+  /// </summary>
+  private bool m_HasLastTouchPosition;
 
   protected override void Update()
   {
@@ -82,6 +88,9 @@
     // immediate stop passes 0.
     overrideDuration = overrideDuration >= 0 ? overrideDuration : STEAM_LERP_DURATION;
     m_FadeInTween = m_Canvas.m_Renderer.sharedMaterial.DOFloat(0, TRANSPARENCY_PROPERTY, overrideDuration);
+    // Hiding the interactable can cut a drag short, so the sound is ended here and does not wait
+    // for a drag end.
+    EndDrawingSFX();
     InteractiveObject.GetInteractiveComponent<InteractableComponent>().gameObject.SetActive(false);
   }
 
@@ -122,38 +131,54 @@
 
     TouchEvent touchEvent = interactableComponent.CurrentTouchEvent;
 
-    // The finger moved and no loop is playing: the loop starts and any pending delayed stop is
-    // cancelled.
-    if (m_LastTouchPosition != touchEvent.position && !AudioManager.IsInstanceNull && !AudioManager.Instance.IsLooping3DSFXPlaying("ShowerDrawingSFX", this.gameObject))
+    // The first event of a drag has nothing to compare with and only records the position.
+    bool hasMoved = m_HasLastTouchPosition && m_LastTouchPosition != touchEvent.position;
+    m_LastTouchPosition = touchEvent.position;
+    m_HasLastTouchPosition = true;
+
+    bool isSFXPlaying = !AudioManager.IsInstanceNull && AudioManager.Instance.IsLooping3DSFXPlaying("ShowerDrawingSFX", this.gameObject);
+
+    if (hasMoved)
     {
-      AudioManager.Instance.Play3DLoopingSFXUnderTransform(this.gameObject, AudioManager.eSfxType.SFX, transform
-                       , "TORROFEN_Bath_ShowerDraw_START"
-                       , "TORROFEN_Bath_ShowerDraw_LOOP"
-                       , "TORROFEN_Bath_ShowerDraw_END"
-                       , "ShowerDrawingSFX"
-                       , null);
+      // Any movement cancels a pending delayed stop, also while the loop is still playing.
+      m_StopSFXTimer.Stop();
 
-
-      m_StopSFXTimer.Stop();
+      if (!AudioManager.IsInstanceNull && !isSFXPlaying)
+      {
+        AudioManager.Instance.Play3DLoopingSFXUnderTransform(this.gameObject, AudioManager.eSfxType.SFX, transform
+                         , "TORROFEN_Bath_ShowerDraw_START"
+                         , "TORROFEN_Bath_ShowerDraw_LOOP"
+                         , "TORROFEN_Bath_ShowerDraw_END"
+                         , "ShowerDrawingSFX"
+                         , null);
+      }
     }
-    else if (m_LastTouchPosition == touchEvent.position && AudioManager.Instance.IsLooping3DSFXPlaying("ShowerDrawingSFX", this.gameObject) && !m_StopSFXTimer.IsStarted)
+    else if (isSFXPlaying && !m_StopSFXTimer.IsStarted)
     {
       m_StopSFXTimer.Start();
     }
-    // Saved after both checks so the next call compares against this frame's touch.
-    m_LastTouchPosition = touchEvent.position;
   }
 
   public override void OnDragEnd()
   {
     base.OnDragEnd();
-    StopSFX();
+    EndDrawingSFX();
   }
 
   private void StopFadeTweens()
   {
     ZalviMex.Destroy(m_FadeInTween);
     ZalviMex.Destroy(m_FadeOutTween);
+  }
+
+  /// <summary>
+  /// Stops the sound at once, cancels a pending delayed stop and forgets the last touch position.
+  /// </summary>
+  private void EndDrawingSFX()
+  {
+    m_HasLastTouchPosition = false;
+    m_StopSFXTimer.Stop();
+    StopSFX();
   }
 
   private void StopSFX()
